Ranking rows sometimes misrepresent player names. A name with exactly five characters after its first hyphen is displayed in full yet still gets "..." appended, so players think part of it is missing. Names containing emoji or combining accents can also be cut in the middle of one such character, leaving a broken glyph. The dots should appear only when something was really left out, and a cut should never split a character. The existing limits should stay, but count characters as players see them, so some emoji names will show more than today. Ordinary names should otherwise look the same.

The row writes data.roleName into mNameLabel after shortening it inline, with two separate rules. If the name contains a hyphen, everything through the first hyphen stays and up to five characters of the remainder are meant to follow. If there is no hyphen, a name longer than eight is cut to six plus three dots. Both rules work directly on string indices, and each has its own Substring calls and its own fallback that shows the name whole.

The hyphen rule has an off-by-one. It tests lenName - crossMark > 5, but that difference includes the hyphen itself, so the text after the hyphen is one shorter than the number being compared. Take "S12-Abcde": the length is 9, the hyphen is at 3, and 6 > 5 is true. The code then joins "S12-" with the five characters "Abcde" and appends the dots, giving "S12-Abcde...". Nothing has been dropped, yet the row says something has. The comment above it states the intent correctly, at most five characters after the hyphen, so the comparison is what is wrong and not the limit.

The second problem is what those indices count. A C# string is a sequence of UTF-16 units, and an emoji usually takes two of them. For a name made of "Abcde", one emoji and "ghi", the length is 10, so the present code takes Substring(0, 6), which ends on the first half of the emoji. The label receives a lone surrogate followed by dots. The same can happen on the hyphen side when the fifth unit falls inside a pair, and a combining accent can be separated from its letter in the same way.

The smallest fix would change > 5 to > 6 and step back one index whenever the cut lands inside a surrogate pair. I decide against that because it would need the step-back in both branches, would still detach combining marks, and would leave the limits counting an emoji as two. The standard library already has what is needed: StringInfo.ParseCombiningCharacters returns the start index of every text element. The array length is the visible length, and the entry at the kept count is exactly where a safe cut belongs.

So the shortening becomes two small private methods. CutText takes a text, the longest length shown whole and the length kept when it is cut; it adds the dots only on the path that really shortens. ShortenName decides which part of the name is subject to that: the whole name when there is no hyphen, or only what follows the first hyphen otherwise. For the hyphen case both limits are five, which makes the false ellipsis impossible, since a text of five is returned as it is. The three numbers become named constants, because their relationship is what went wrong here.

With the new lines, "S12-Abcde" yields "S12-Abcde". "S12-Abcdefgh" has eight characters after the hyphen, so it still becomes "S12-Abcde...", as today. "Abcdefghij" still becomes "Abcdef..." and an eight-letter name is still whole. For "Abcde", an emoji and "ghi" there are nine visible characters, more than eight, and the seventh starts at index 7, so the result is "Abcde", the intact emoji and the dots. Without the final "i" there are eight visible characters and the name is shown whole, where today its length of 9 causes a cut.

That last case is a deliberate visible difference: names with emoji can now occupy more room in the label. Eight emoji are wider than eight letters, and whether the name label has space for that still has to be checked in the prefab. I think consistent counting is the better trade, since the limits were evidently chosen as a number of characters. Emoji built from several joined code points may still count as several elements on some runtimes; a cut there leaves valid emoji and not a broken half.

The edges hold up. A name ending in its hyphen gives an empty remainder, for which the index array is empty and the empty text comes back, so the name is unchanged. When a cut happens, the array is longer than the maximum, and the kept length never exceeds that maximum, so the index is always in range. Text before the first hyphen stays unlimited, as it is now; I leave that alone because that part probably identifies the player's server. A null roleName fails on its first use, as before.

Nothing outside the row has to follow. TombKingMainUI only ensures this component on the loaded template object, and the public overrides keep their signatures. A test should pin four, five and six characters after the hyphen, eight and nine without one, and an emoji sitting across the cut in both forms, checking that dots appear exactly when the result omits something.

@@ -3,6 +3,7 @@
  * FourSeasRankItem, or with a placeholder row when the content is null. OnPostWidgetAssemble finds
  * the three labels by child name, and SetContentImpl then writes to them.
  */
+using System.Globalization;
 using ProtoFourSeas;
 using Albenor.Commons;
 
@@ -11,6 +12,12 @@
     private UILabel mRankLabel;
     private UILabel mNameLabel;
     private UILabel mNumLabel;
+
+    // Name limits, counted in characters as the player sees them: an emoji or an accented letter
+    // is one character, however many chars it takes in the string.
+    private const int MaxAfterHyphen = 5;
+    private const int MaxPlainName = 8;
+    private const int KeptPlainName = 6;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -29,6 +36,31 @@
         }
     }
 
+    // A name with a hyphen keeps everything up to the first hyphen and at most five characters
+    // after it: "S12-Abcdefgh" becomes "S12-Abcde...", while "S12-Abcde" is shown whole. A name
+    // without a hyphen that is longer than eight characters is cut to six.
+    private static string ShortenName(string roleName)
+    {
+        var crossMark = roleName.IndexOf("-");
+        if (crossMark < 0)
+        {
+            return CutText(roleName, MaxPlainName, KeptPlainName);
+        }
+        return roleName.Substring(0, crossMark + 1) + CutText(roleName.Substring(crossMark + 1), MaxAfterHyphen, MaxAfterHyphen);
+    }
+
+    // Adds "..." only when something is really cut off. keptLength must not exceed maxLength.
+    private static string CutText(string text, int maxLength, int keptLength)
+    {
+        // One start index per visible character, so a cut never lands inside one.
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        if (starts.Length <= maxLength)
+        {
+            return text;
+        }
+        return text.Substring(0, starts[keptLength]) + "...";
+    }
+
     public override void SetContentImpl(object content)
     {
         if (content == null)
@@ -42,36 +74,7 @@
         {
             FourSeasRankItem data = content as FourSeasRankItem;
             mRankLabel.text = string.Format(ManualLangCommon.GetString(99138, false), data.rank);
-            // A name with a hyphen keeps everything up to the first hyphen and at most five
-            // characters after it. For "S12-Abcdefgh" the hyphen is at 3, and 12 - 3 = 9 > 5, so
-            // the name becomes "S12-Abcde...".
-            var lenName = data.roleName.Length;
-            var crossMark = data.roleName.IndexOf("-");
-            if (crossMark >= 0)
-            {
-                if (lenName - crossMark > 5)
-                {
-                    mNameLabel.text = data.roleName.Substring(0, crossMark + 1) + data.roleName.Substring(crossMark + 1, 5) + "...";
-                }
-                else
-                {
-                    mNameLabel.text = data.roleName;
-                }
-            }
-            else
-            {
-                // A name without a hyphen that is longer than eight characters is cut to six
-                // characters plus "...". "Abcdefghij" becomes "Abcdef...", while an
-                // eight-character name is shown whole.
-                if (lenName > 8)
-                {
-                    mNameLabel.text = data.roleName.Substring(0, 6) + "...";
-                }
-                else
-                {
-                    mNameLabel.text = data.roleName;
-                }
-            }
+            mNameLabel.text = ShortenName(data.roleName);
             if (data.scoreType == 0)
             {
                 //评分
